The section-reading loop keeps two records of the same fact about each token: a boolean saying whether it is a special symbol, and the symbol itself, which is already None for everything else. States that expect a marker test one or both, so the same rejection is written several times, and the check for the next function block is nested two levels deep. Simplify this so each state asks one question of the token. Accepted sequences, exception types, message texts and the points where reading stops must all stay exactly as they are.

The loop in CoreReadFunctionsIndicesWithScanSpectraIndices classifies each token before it looks at the state. When the type is VersatileDataPack.SpecialSymbols it sets isSpecialSymbol to true and casts the value into specialSymbol. Otherwise it sets isSpecialSymbol to false and specialSymbol to VersatileDataPack.SpecialSymbols.None. The two variables are always assigned together, and the second already carries what the states need from the first.

The cost shows up further down. The start-of-section state and the end-of-block state both ask whether isSpecialSymbol is false or specialSymbol differs from the marker they want. The origin state has a separate guard on the flag ahead of its switch. The state that handles the next function block wraps its whole decision in a test of the flag, with one throw in the inner else and an identical one in the outer else. A reader has to compare those branches to find out that they do the same thing.

The flag is redundant because of None. In the two compound conditions, a false flag means specialSymbol is None, and None is neither BeginOfFunctionIndicesSection nor EndOfScanFunctionIndicesBlock, so the second half of the condition is true by itself. The first half can never change the outcome. The one case the flag could tell apart is a real special symbol whose value is None, and there too the comparison with the wanted marker fails and the same exception is thrown.

So I drop isSpecialSymbol and let specialSymbol stand alone. The classification becomes a plain default of None, overwritten by the cast when the type matches. I put a short comment there, because the simpler conditions below now rest on that convention, and somebody changing the fallback value later needs to know that the states depend on it.

In the origin state the guard goes away entirely and the switch decides. A token that is not a special symbol reaches it as None, matches no marker case and falls into default, which throws the VersatileDataPackDataException with the text "Data is not function indices section." that the guard throws today. That makes default do a second job that its label does not reveal, so I note it in a comment at that spot. AbsolutePositionIndex keeps its own NotSupportedException, since that case comes before default and is not affected.

The block state gains the most. I turn it into a sequence: return on EndOfFunctionIndicesSection, throw on anything that is not BeginOfScanFunctionIndicesBlock, then carry on with the block start at a single level of indentation. The two throws collapse into one. The assignments to state and targetFunctionNumber, and the early return for ReadingModes.ReadFunctionIndices, keep their order. The assignment of ReachedEndOfFunctionSection just before the return has no effect on control flow, but it names where the section ends, so I leave it.

Take an Int32 with value 5 arriving in that block state, where a marker is due. Under the present lines isSpecialSymbol is false, the outer else runs, and the exception with "Data is not function indices section." is thrown. Under the new lines specialSymbol is None; it is not the section end, it is not the block start either, so the one remaining throw fires with the same type and text.

Now take BeginOfScanFunctionIndicesBlock in the same state. Today it passes the outer test, misses the first inner branch and enters the second: state becomes DescriminateFunctionNumber, targetFunctionNumber becomes -1, and the method returns if the mode is ReadFunctionIndices. With the new lines it passes both checks and then performs those same steps. In the other modes it leaves the case through the same break. EndOfFunctionIndicesSection returns straight away in both versions.

The other route I consider is to keep the flag and move the repeated throw into a small helper method. That would shorten the text, but the nested branches and the double bookkeeping would remain, and those are what make the loop hard to follow. A helper that always throws also brings its own awkwardness, because the compiler does not treat the call as the end of a path, so a switch section would still need a break after it. Removing the redundant question is the better first step, and the throws that remain each stand next to the single condition that causes them.

I also think about replacing the whole state machine with straight-line reading, one marker after another. That would be a far larger change, because one loop serves several reading modes and the early returns are what hold them apart. The gain here is local and easy to check by hand, and I would rather not mix it with a redesign.

Nothing a caller can observe should differ. I know that AbfAsVdpCore goes through ReadFunctionIndices and ReadScanFunctionIndex, and that VdpMeasurementReader uses the obsolete whole-section method with true. All three signatures stay as they are. No token is read earlier or later than before, since the single UnpackData call in the loop condition is untouched, so the pack stands where it stands today when the method returns.

A test worth having feeds each marker state a token of the wrong kind, one plain Int32 and one unrelated special symbol, and pins the exception type and message for both. A second one should pin that ReadFunctionIndices returns right after the first BeginOfScanFunctionIndicesBlock, and that a section ending at once with EndOfFunctionIndicesSection returns without an exception. Those cover every branch whose shape changes, including the default branch that now also answers for tokens that are not special symbols.

@@ -99,7 +99,6 @@
 
 		private void CoreReadFunctionsIndicesWithScanSpectraIndices(ReadingModes readingController, bool hasAlreadyReadBeginOfIndicesSection, int functionNumber, bool useOrigin)
 		{
-			bool isSpecialSymbol = false;
 			VersatileDataPack.SpecialSymbols specialSymbol;
 			Type type;
 			object value;
@@ -127,22 +126,19 @@
 			}
 			while ((type = versatileDataPackReader.UnpackData(out value)) != null)
 			{
+				// A token of any other type counts as None, which no state takes for one of the
+				// markers it expects.
+				specialSymbol = VersatileDataPack.SpecialSymbols.None;
 				if (type == typeof(VersatileDataPack.SpecialSymbols))
 				{
-					isSpecialSymbol = true;
 					specialSymbol = (VersatileDataPack.SpecialSymbols)value;
-				}
-				else
-				{
-					isSpecialSymbol = false;
-					specialSymbol = VersatileDataPack.SpecialSymbols.None;
 				}
 
 				switch (state)
 				{
 					case SequentialState.DescriminateStartOfFunctionSection:
 						{
-							if (isSpecialSymbol == false || specialSymbol != VersatileDataPack.SpecialSymbols.BeginOfFunctionIndicesSection)
+							if (specialSymbol != VersatileDataPack.SpecialSymbols.BeginOfFunctionIndicesSection)
 							{
 								throw new VersatileDataPackDataException("Data is not function indices section.");
 							}
@@ -153,11 +149,6 @@
 
 					case SequentialState.DescriminateFunctionIndicesOrigin:
 						{
-							if (isSpecialSymbol == false)
-							{
-								throw new VersatileDataPackDataException("Data is not function indices section.");
-							}
-
 							switch (specialSymbol)
 							{
 								case VersatileDataPack.SpecialSymbols.OriginOfRelativeAddress:
@@ -192,6 +183,7 @@
 										throw new NotSupportedException("The absolute position index code is not supported any more.");
 									}
 
+								// Tokens that are not special symbols arrive here as None.
 								default:
 									{
 										throw new VersatileDataPackDataException("Data is not function indices section.");
@@ -222,32 +214,24 @@
 					case SequentialState.DescriminateIndexOfFunction:
 					case SequentialState.DescriminateNextScanFunctionIndicesBlock:
 						{
-							if (isSpecialSymbol)
-							{
-								if (specialSymbol == VersatileDataPack.SpecialSymbols.EndOfFunctionIndicesSection)
-								{
-									state = SequentialState.ReachedEndOfFunctionSection;
-									return;
-								}
-								else if (specialSymbol == VersatileDataPack.SpecialSymbols.BeginOfScanFunctionIndicesBlock)
-								{
-									state = SequentialState.DescriminateFunctionNumber;
-
-									targetFunctionNumber = -1;
-
-									if (readingController == ReadingModes.ReadFunctionIndices)
-									{
-										return;
-									}
-								}
-								else
-								{
-									throw new VersatileDataPackDataException("Data is not function indices section.");
-								}
-							}
-							else
-							{
-								throw new VersatileDataPackDataException("Data is not function indices section.");
+							if (specialSymbol == VersatileDataPack.SpecialSymbols.EndOfFunctionIndicesSection)
+							{
+								state = SequentialState.ReachedEndOfFunctionSection;
+								return;
+							}
+
+							if (specialSymbol != VersatileDataPack.SpecialSymbols.BeginOfScanFunctionIndicesBlock)
+							{
+								throw new VersatileDataPackDataException("Data is not function indices section.");
+							}
+
+							state = SequentialState.DescriminateFunctionNumber;
+
+							targetFunctionNumber = -1;
+
+							if (readingController == ReadingModes.ReadFunctionIndices)
+							{
+								return;
 							}
 						}
 						break;
@@ -295,7 +279,7 @@
 
 					case SequentialState.DescriminateEndOfScanFunctionIndicesBlock:
 						{
-							if (isSpecialSymbol == false || specialSymbol != VersatileDataPack.SpecialSymbols.EndOfScanFunctionIndicesBlock)
+							if (specialSymbol != VersatileDataPack.SpecialSymbols.EndOfScanFunctionIndicesBlock)
 							{
 								throw new VersatileDataPackDataException("Data is not function indices section.");
 							}
